The multi-select edit's summary always takes its text from the first primary key column when the table has one, so users may see bare codes. Let a form choose which column is summarised. Forms that choose nothing, or name a missing column, must keep today's text.

ResetDisplayText picks the column for the summary by itself. It starts from dt.Columns[1], the one after the selection column, and then replaces it with dt.PrimaryKey[0] as soon as the table has a primary key. That is a sensible default, but a key is often a code, and a form has no way to ask for a descriptive column instead. Reordering the columns does not help, because the key wins wherever it stands.

I want a string property on the control, DisplayColumnName, that is consulted before the key. The alternative the code suggests is to prefer Columns[1] over the key, but that would silently change the text on every form with a keyed table whose first key column is not Columns[1]. Changing the table's primary key from the form is worse, since the key identifies rows and should not be bent for display. An optional name leaves the data alone and costs existing forms nothing. I give it a null default for the designer, so that forms which never set it do not get an extra assignment generated.

Take a table with the columns Sel, Name and Code, keyed on Code. Today dpField becomes Name and is then overwritten with Code. With DisplayColumnName set to Name, it stays Name. Left unset, it is Code as before, and a misspelt Nmae also gives Code, because the Contains check fails and the key branch runs. For an unkeyed table with Sel, Code and Name, an unset property still gives Code from Columns[1]. I prefer falling back to throwing, since the data source may be replaced by one without that column.

Setting the property does not rewrite the text at once: that could overwrite something the user has typed. It counts from the next ResetDisplayText, which forms such as SelectGoods and SelectCustomer already call themselves. A test should pin down the chosen column on a keyed table, the unset case with and without a key, and the unknown name.

@@ -33,6 +33,19 @@
         public BaseMultiSelectProperties SelectProperties { get { return frmSelect.SelectProperties; } }
 
         public bool IsSingleSelect { get { return selected; } }
+
+        private string displayColumnName;
+
+        /// <summary>
+        /// Column whose values make up the summary text. If it is not set, or the data source has
+        /// no such column, the first primary key column is used, or the column after the selection
+        /// column when there is no key. A new value counts from the next ResetDisplayText.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string DisplayColumnName {
+            get { return displayColumnName; }
+            set { displayColumnName = value; }
+        }
 
         public ButtonEditMultiSelect() {
             selected = false;
@@ -71,7 +84,10 @@
             // A table with only the selection column has nothing to show.
             if (dt == null || dt.Columns.Count <= 1) return;
             string dpField = dt.Columns[1].ColumnName;
-            if (dt.PrimaryKey.Length >= 1) {
+            // A column chosen by the form wins over the key; an unknown name falls back to it.
+            if (!string.IsNullOrEmpty(displayColumnName) && dt.Columns.Contains(displayColumnName)) {
+                dpField = displayColumnName;
+            } else if (dt.PrimaryKey.Length >= 1) {
                 dpField = dt.PrimaryKey[0].ColumnName;
             }
             DataRow[] drs = dt.Select(string.Format("[{0}]=true", frmSelect.SelectProperties.SelColName));
